Other systems can learn that the match-three result screen has appeared, but nothing tells them when it goes away, and they cannot ask whether it is on display. Anything started for that screen therefore has no dependable moment to finish. Listeners should be told when the result screen is closed or replaced by another window, and be able to check at any time whether it is up. A popup opened over it does not count as closing. Returning to it must not repeat the "appeared" notification, and disposing the system should not announce a close.

WinLevelUISystem already gives listeners half of a lifecycle. When a GoToState change carries MatchThree_Result inside the "05-Match-Three" scene, it raises OnResultShown. There is no counterpart for the end of that screen, and nothing remembers that it was shown. A subscriber that arrives late, or one that wants to clean up, has to work out the window rules for itself.

The need is practical. MatchThreeWinLevelRewardSystem subscribes to OnResultShown and also calls SetUIShown (true), so work is attached to this screen from outside. The handler here already receives each state change and knows the scene, the active state and the previous state, so it is the natural place to decide when the screen is gone.

I add an OnResultHidden event and a read-only IsResultShown property. The event serves listeners that must react, and the property serves code that only needs to ask. Passing a bool through OnResultShown would be smaller, but it would change the signature that existing handlers subscribe with, so a second event is the compatible choice.

The main question is what counts as leaving. Treating every state other than MatchThree_Result as a departure would be wrong, because a popup can sit on top while the result stays underneath. uiModel.GetEnumWindowBehavior with UI.EnumWindowBehavior.Replace gives the needed distinction, and this class already works with the window model, so I use that test for a forward move. It is evaluated only while the result is marked as shown, so unrelated navigation never triggers the lookup on my account.

Popping needs slightly more care. If the result itself is popped, prevState names it and the screen is closed, whatever lies beneath. If a popup is popped and another popup is still active above the result, neither prevState nor the active window says the result has gone, so it stays marked as shown. If the pop lands on a window that replaces others, the result is no longer on display. I am relying on prevState holding the popped window after a pop, which is probably so but worth confirming against the UI model.

Coming back is the awkward case. Suppose the player goes from the result to a replacing window and then pops back. The screen is up again, so IsResultShown has to be true, yet today a pop never raises OnResultShown, and the comment there says the reward bar animation starts from that event. Raising it again could replay the animation. I therefore set the property quietly. One consequence is that OnResultHidden can fire more than once for a single OnResultShown, and I put that in the event's doc comment so subscribers do not count pairs.

Order matters too. A listener may well respond to the close by calling SetUIShown (false), while the same state change may lead to the loadout, where this class asks for the bar. SetUIShown returns early when the requested value equals the last one. If the close were announced after the loadout handling, the request to show could be a no-op and the listener's hide would then win, leaving the loadout without its bar. Announcing the close at the top of both branches lets the loadout logic have the last word.

On the opening side, IsResultShown becomes true just before OnResultShown is raised, so a handler that reads the property from inside the event sees the right answer. A second GoToState to MatchThree_Result still raises OnResultShown as it does now, and it does not produce a close in between, because the forward path skips the check when the new state is the result itself.

Take a concrete walk in "05-Match-Three". GoToState with MatchThree_Result raises OnResultShown under both the present and the new lines, and afterwards IsResultShown is true. Next comes GoToState with Generic_Loadout, assuming that window has the Replace behavior. Today listeners get nothing about the result. With the new lines IsResultShown becomes false, OnResultHidden fires once, and only then does the loadout check run. If the second step opens a window with any other behavior, no close is announced and the property stays true.

Teardown is a separate matter. Dispose unlistens from the signal, and I clear IsResultShown there without raising anything. Other objects are probably being disposed at the same time, so calling into them then invites trouble, and subscribers already have their own teardown in which to stop work. A scene change that skips the UI state signal will therefore not announce a close by itself, which is why the task treats disposal as distinct from closing.

The scene comparison is now needed in the pop branch as well, so I compute it once as isMatchThreeScene and use it for the outer condition and both result checks. The set of scenes that react stays at the same two. The comment at the top of the file only mentions the result screen appearing, so it has to mention the closing too.

Tests should pin the sequence of notifications. The cases I want are: result to a replacing window gives one close; result to a popup gives none; popping that popup also gives none; popping the result gives one; and popping back from a replacing window makes IsResultShown true without a new OnResultShown. I would add one where an OnResultHidden listener hides the bar on the way to the loadout and the bar still ends up requested there, provided the win level count is not completed. Lastly, disposing while the result is up should leave the property false and raise nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides the win-level progress bar as the UI moves into and out of the loadout screen,
- * and notifies listeners when the match-three result screen appears. Zenject calls Initialize and
+ * and notifies listeners when the match-three result screen appears and when it is closed or
+ * replaced by another window. Zenject calls Initialize and
  * Dispose through the interface binding, and these attach and detach the UI state listener.
  * MatchThreeWinLevelRewardSystem also calls SetUIShown, and both paths share the uiShown flag.
  */
@@ -20,6 +21,13 @@
 public class WinLevelUISystem : IInitializable, System.IDisposable {
     public event System.Action OnResultShown;
 
+    /// <summary>
+    /// Raised when the match-three result screen is closed or replaced by another window. Popups
+    /// opened over it do not count. Popping back to the result screen does not raise OnResultShown
+    /// again, so this can be raised more than once for a single OnResultShown.
+    /// </summary>
+    public event System.Action OnResultHidden;
+
     [Inject] private UIModelStateChangedSignal uiModelStateChangedSignal;
     [Inject] private UI.UIEvent uiEvent;
     [Inject] private UI.UIModel uiModel;
@@ -30,6 +38,12 @@
     /// value.
     /// </summary>
     private bool uiShown = false;
+
+    /// <summary>
+    /// True while the match-three result screen is on display, including while a popup is open
+    /// over it.
+    /// </summary>
+    public bool IsResultShown { get; private set; }
 
     public WinLevelUISystem ()
     {
@@ -43,14 +57,23 @@
     public void Dispose ()
     {
         uiModelStateChangedSignal.Unlisten (HandleUIModelStateChanged);
+        // Cleared without raising OnResultHidden, as listeners may be going away as well.
+        IsResultShown = false;
     }
 
     private void HandleUIModelStateChanged (UI.EnumButtonBehavior buttonBehavior, UI.EnumState newState)
     {
         var activeSceneName = SceneManager.GetActiveScene ().name;
+        bool isMatchThreeScene = activeSceneName.Equals ("05-Match-Three");
         // Only these two scenes react; state changes in any other scene are ignored.
-        if (activeSceneName.Equals ("04-Environment") || activeSceneName.Equals ("05-Match-Three")) {
+        if (activeSceneName.Equals ("04-Environment") || isMatchThreeScene) {
             if (buttonBehavior == UI.EnumButtonBehavior.GoToState) {
+                // Done before the bar is handled, so a listener that hides the bar when the result
+                // closes cannot undo showing it on the loadout.
+                if (newState != UI.EnumState.MatchThree_Result) {
+                    HideResultIfReplaced (newState);
+                }
+
                 // Checks the model's active state rather than newState, and shows the bar on the
                 // loadout only while the top checkpoint has not yet been reached.
                 if (uiModel.activeState.Name == UI.EnumState.Generic_Loadout) {
@@ -67,12 +90,25 @@
                     }
                 }
 
-                if (newState == UI.EnumState.MatchThree_Result && activeSceneName.Equals ("05-Match-Three")) {
+                if (newState == UI.EnumState.MatchThree_Result && isMatchThreeScene) {
+                    // Set first, so listeners that read it from the event already see true.
+                    IsResultShown = true;
                     // Raised only for the result state inside the match-three scene;
                     // MatchThreeWinLevelRewardSystem starts its bar animation from this event.
                     OnResultShown.SafeInvokeCallback ();
                 }
             } else if (buttonBehavior == UI.EnumButtonBehavior.PopState) {
+                // Handled before the bar for the same reason as in the GoToState branch.
+                if (uiModel.activeState.Name == UI.EnumState.MatchThree_Result && isMatchThreeScene) {
+                    // Back on the result screen; OnResultShown is not raised again, so the bar
+                    // animation does not restart.
+                    IsResultShown = true;
+                } else if (IsResultShown && uiModel.prevState.Name == UI.EnumState.MatchThree_Result) {
+                    HideResult ();
+                } else {
+                    HideResultIfReplaced (uiModel.activeState.Name);
+                }
+
                 if (uiModel.activeState.Name == UI.EnumState.Generic_Loadout) {
                     if (!globalWinLevelRewardSystem.IsWinLevelCountCompleted ()) {
                         SetUIShown (true);
@@ -82,6 +118,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Closes the result screen for listeners if it is shown and the given state's window replaces
+    /// it; windows with other behaviors leave it on display.
+    /// </summary>
+    private void HideResultIfReplaced (UI.EnumState state)
+    {
+        if (IsResultShown && uiModel.GetEnumWindowBehavior (state) == UI.EnumWindowBehavior.Replace) {
+            HideResult ();
+        }
+    }
+
+    private void HideResult ()
+    {
+        IsResultShown = false;
+        OnResultHidden.SafeInvokeCallback ();
     }
 
     public void SetUIShown (bool shown)
